Three entries in the WiiUPro button table carry labels that do not identify the button. The left and right stick clicks, BUTTON_9 and BUTTON_10, show exactly the same text, so only the icon tells them apart. BUTTON_11 carries the brand name of a different console's pad. Anyone reading a mapping by its text can pick the wrong stick or look for a button this pad does not have. The stick clicks should read LS and RS, and BUTTON_11 should read Home, in every language. The icon keys of all three must stay as they are.

The table pairs each GamepadButton with a label and an icon resource key. For BUTTON_9 and BUTTON_10 the icon keys differ, IcoXBLThumb and IcoXBRThumb, but both labels come from the same call, DTLocalization.GetString(11683). One text number yields one text, so whatever the current language holds under it, the two entries read alike. BUTTON_11 has a related fault: its label is a literal holding the brand of another console's pad, on an entry that describes a WiiUPro.

Both faults have the same cause. The entries seem to have been carried over from a table for another pad without the labels being checked against this one. For the thumb entries, the icon keys already say which side is meant, so the table knows the difference and simply fails to put it into the text. Any consumer that shows or compares the label alone loses that information.

The obvious candidate for the stick clicks is a second text number for the right side. I do not want to guess one. Nothing around these entries tells me which number holds a right-hand counterpart, and a wrong number would compile happily and show an unrelated phrase. It is also not clear from the number whether 11683 is neutral or already names one side, which has to be checked in the localization data before anyone builds on it.

That same doubt rules out keeping the localized text and adding a side marker to it. If the text already names the left side, the marked label for BUTTON_10 would contradict itself, which is worse than today's ambiguity. Short fixed labels avoid the question entirely. LS and RS say the side regardless of what the localization data contains, and the table already uses plain literals where a short mark is enough, as its summary says of the A–Y letters.

The price is that the stick clicks no longer follow the user's language. I accept that, because a translated label that cannot tell left from right is less useful than a short mark that can. For BUTTON_11 there is no such loss, since its label is a literal already; it only changes from the wrong word to Home. I put the three texts into private constants next to the top of the class, so the reason for each is written down where the next person will look before swapping in a text number again.

Taking concrete values, suppose the current language returns some text T for 11683. Today BUTTON_9 gives T with IcoXBLThumb and BUTTON_10 gives T with IcoXBRThumb. Afterwards they give LS with IcoXBLThumb and RS with IcoXBRThumb, and switching the language changes neither. BUTTON_11 gives the foreign brand name with IcoXbButton today, and gives Home with IcoXbButton afterwards.

I leave IcoXbButton alone on purpose. Its name suggests that the picture may not suit this pad either, but an icon key has to match an existing resource, and I know of no better key to point at. Inventing one risks a blank image. The label can be corrected without that risk, so the picture is a separate question for whoever owns the resources.

Several comments need to follow. The file header says the four face buttons use fixed letters and the rest mostly come from DTLocalization, which would now leave out the very labels in question. The class summary claims that only the enum value, the icon keys and the face-button labels set this class apart, and that stops being complete. The summary on the button table mentions only A–Y as literals that stay the same in every language. On the calling side, ControllersHelper constructs the class with new WiiUPro(), and that keeps compiling because no constructor is touched and the constants are private. Code elsewhere that matches on the old label text would be affected; that is unlikely, since the GamepadButton key is the natural thing to match on, but a search for it is still worthwhile.

A test should read Buttons from a WiiUPro and pin the labels of BUTTON_9, BUTTON_10 and BUTTON_11 as LS, RS and Home, along with their three icon keys. It should also assert that the two stick-click labels differ, because that is the property that matters if someone later brings in proper translations. Running the same checks under two languages would confirm that the three labels do not move, while an entry such as BUTTON_8 still takes its text from DTLocalization.

@@ -1,8 +1,10 @@
 /*
  * Describes the WiiUPro controller by overriding the SupportedGamepad members with its controller
  * type, a mini icon key, a null IconBT and a button table. Each GamepadButton maps to a label and
- * an icon resource key. The four face buttons use fixed letters, while the other labels mostly
- * come from DTLocalization. The stick entries are appended from the LeftStick and RightStick
+ * an icon resource key. The four face buttons use fixed letters. The two stick clicks and the
+ * home button use fixed labels too, so that each one names its own button on this pad. The other
+ * labels in the table come from DTLocalization.
+ * The stick entries are appended from the LeftStick and RightStick
  * groups, as in the other supported gamepads.
  */
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
     using JalraLia.NET.Common.Localization;
 
     /// <summary>
-    /// Only the enum value, the icon keys and the face-button labels set this class apart from the
-    /// other SupportedGamepad subclasses that share its structure.
+    /// Only the enum value, the icon keys and the labels of the face buttons, the stick clicks and
+    /// the home button set this class apart from the other SupportedGamepad subclasses that share
+    /// its structure.
     /// </summary>
     internal class WiiUPro : SupportedGamepad
     {
+        /// <summary>
+        /// Label of the left stick click. It names the side, so that the text alone is enough to
+        /// tell it from <see cref="RightStickClickLabel"/>.
+        /// </summary>
+        private const string LeftStickClickLabel = "LS";
+
+        /// <summary>
+        /// Label of the right stick click. It must stay different from
+        /// <see cref="LeftStickClickLabel"/>, also if both are translated one day.
+        /// </summary>
+        private const string RightStickClickLabel = "RS";
+
+        /// <summary>
+        /// Label of the home button. It is the name used on this pad, although the entry still
+        /// borrows the icon key of another pad's centre button.
+        /// </summary>
+        private const string HomeLabel = "Home";
+
         /// <summary>
         /// Lets code that looks a gamepad up by ControllerTypeEnum.WiiUPro reach this button table.
         /// </summary>
@@ -41,8 +62,11 @@
 
         /// <summary>
         /// Every read rebuilds the dictionary, re-queries DTLocalization and constructs new stick
-        /// groups, because the property is expression-bodied. A–Y are plain literals, so they stay
-        /// the same in every language. The bumpers and triggers use WP icon keys, and the remaining
+        /// groups, because the property is expression-bodied. A–Y are plain literals, and the stick
+        /// clicks and the home button use the constants above, so all of these stay the same in
+        /// every language. The labels of the two stick clicks always differ, so a reader that shows
+        /// only the text can still tell left from right.
+        /// The bumpers and triggers use WP icon keys, and the remaining
         /// entries reuse the Xbox keys. Both triggers carry three zone entries whose shared second
         /// key is distinguished by an LT or RT third key. After Union, ToDictionary throws
         /// ArgumentException if a stick group repeats a key with a different value.
@@ -58,9 +82,9 @@
                 { GamepadButton.BUTTON_6,  new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoWPBtnR")       },
                 { GamepadButton.BUTTON_7,  new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoXb360BtnBack")  },
                 { GamepadButton.BUTTON_8,  new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart") },
-                { GamepadButton.BUTTON_9,  new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb") },
-                { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb") },
-                { GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton")     },
+                { GamepadButton.BUTTON_9,  new SupportedGamepadButton(LeftStickClickLabel, "IcoXBLThumb") },
+                { GamepadButton.BUTTON_10, new SupportedGamepadButton(RightStickClickLabel, "IcoXBRThumb") },
+                { GamepadButton.BUTTON_11, new SupportedGamepadButton(HomeLabel, "IcoXbButton")  },
 
                 { GamepadButton.BTN_DPAD_UP,    new SupportedGamepadButton(DTLocalization.GetString(11047),    "IcoXBDPADUp") },
                 { GamepadButton.BTN_DPAD_DOWN,  new SupportedGamepadButton(DTLocalization.GetString(11048),  "IcoXBDPADDown") },
